Raising the history event can fail with a NullReferenceException when the last subscriber unsubscribes from another thread at the wrong moment. The raise should be safe against that, delivering to whoever was subscribed when it began. Subscribers should be told that a late call is possible.

Raise_GetHistorySaveToFile reads OnGetHistorySaveToFile twice: once for the comparison with null and once for the call. The comment above the check already admits the gap: an unsubscribe on another thread can land between the two reads, and the second read then yields null. The check only covers the case where nobody was subscribed from the start. History data from a supplier such as IqFeedClass probably arrives on a different thread from the one where handlers are detached, so the window looks reachable.

Reading the event once into a local variable closes it. Delegates are immutable, so removing a handler builds a new delegate and leaves the one held by the local untouched. A lock around the raise would also work, but it would run subscriber code while holding the lock and invite deadlocks. Catching the exception would be worse, because it would also hide a NullReferenceException thrown by a handler itself.

Take one subscriber and a list of two history strings, with the unsubscribe falling just after the null check. Today the call goes to null and throws; with the local, that subscriber receives both strings. With two subscribers, where the second leaves in the same window, today only the first is called, while afterwards both are. With no subscribers at all, nothing happens either way. The cost is that a handler can run shortly after its removal. That belongs in the event's own documentation, since a subscriber that closes its file on unsubscribing has to tolerate it.

The event, its delegate type and the method signature keep their shape, so derived classes and subscribers compile as before. The comment about the handler not being copied becomes false and has to be replaced. A test can pin down that raising with no subscribers does nothing and that each subscriber gets the same list. The race itself is hard to hit deterministically; a loop that subscribes and unsubscribes on one thread while another raises is the closest check.

@@ -34,6 +34,11 @@
         /// <summary>
         /// Событие на получение исторических данных
         /// </summary>
+        /// <remarks>
+        /// Handlers may be added and removed from any thread, also while the event is being raised.
+        /// A raise calls the handlers that were subscribed when it began, so a handler can still be
+        /// called shortly after it has been removed and must tolerate such a late call.
+        /// </remarks>
         public event GetHistorySaveToFile OnGetHistorySaveToFile;
 
         /// <summary>
@@ -57,12 +62,13 @@
         /// <param name="data">Лист строк истории</param>
         public void Raise_GetHistorySaveToFile(List<string> data)
         {
-            // The null check avoids a NullReferenceException when there are no subscribers; the
-            // handler is not copied first, so an unsubscribe from another thread between the check
-            // and the call can still fail.
-            if (OnGetHistorySaveToFile != null)
+            // The event is read only once: delegates are immutable, so an unsubscribe from another
+            // thread between the check and the call does not affect the local copy. The copy is null
+            // when there are no subscribers.
+            GetHistorySaveToFile handler = OnGetHistorySaveToFile;
+            if (handler != null)
             {
-                OnGetHistorySaveToFile(data);
+                handler(data);
             }
         }
 
